Several checks in the vehicle selection and garage tests join two or three object states or store flags with && or || into one Assert.True or Assert.False. When one of them fails, the report only says the whole expression was false, so it is not clear which arrow, vehicle, specification, lock or flag was wrong. These failures should name each value involved, and for the affordability flags also the current Score, without changing what is checked.

The VehicleSelection test checks the state after two right clicks with `Assert.True(selection.Vehicles[2].activeSelf && selection.Specifications[2].activeSelf)` and the matching `Assert.False` on index 1. After a left click it checks `Vehicles[1]`, `LeftArrow` and `RightArrow` in one `&&` chain. The Garage test does the same with `StoreScore.canBlow && StoreScore.canSeed` and `canHarvest || canCrane`, with the lock and buy button before buying, and with a three-way `||` over `LockImg`, `BuyBtn` and `BuyDialog` after `BuyOkbtn`. Each of these collapses several independent values into one bool before xUnit sees it. A failure therefore only reports that the expression was false, and the only way to find the culprit is to rerun the test under a debugger.

xUnit's `Assert.True` and `Assert.False` take an optional user message. That is the least invasive way to get diagnostics here. Each compound check stays exactly as it is and gains a message that lists every operand by label with its current value. I considered splitting each compound into separate asserts. That would also pinpoint the failure, but it changes how the checks read against the comments above them, which describe the states together, and it leaves no context about the step being checked. I also considered a shared formatting helper. The file never reads an object's name, though, and the helper would add a third site for a handful of messages. Inline concatenation in the file's own `"Level" + i` style keeps both tests self-contained.

The affordability flags depend on the stored Score, so their messages include `PlayerPrefs.GetInt("Score")`. That call is already used in the same test and has no side effects. If `canSeed` came out false at 2500, the message would show "Score=2500: canBlow=True, canSeed=False" right away. It would then be clear whether the threshold or the preference write is at fault. The single-value `Assert.False(selection.RightArrow.activeSelf)` gets a short message as well, so every check in that block says which step it belongs to. The messages are built even when the assert passes, but they only read `activeSelf`, the `StoreScore` flags and the preferences, so test behaviour does not change.

Take the case where after two right clicks `Vehicles[2]` is active but `Specifications[2]` is not. Today the failure reads only as a false condition. With the messages it reads "after two right clicks: Vehicles[2]=True, Specifications[2]=False". That points straight at the specification array and not the vehicle array. Likewise, if `BuyOkbtn` leaves the dialog open, the report shows "after BuyOkbtn: LockImg=False, BuyBtn=False, BuyDialog=True".

No check is loosened or removed. Every condition, expected value and step order stays the same, and the comments above these blocks remain accurate.

@@ -327,12 +327,18 @@
 		selection.RightArrowClick();
 		selection.RightArrowClick();
 		Host.Step();
-		Assert.True(selection.Vehicles[2].activeSelf && selection.Specifications[2].activeSelf);
-		Assert.False(selection.Vehicles[1].activeSelf || selection.Specifications[1].activeSelf);
-		Assert.False(selection.RightArrow.activeSelf);
+		Assert.True(selection.Vehicles[2].activeSelf && selection.Specifications[2].activeSelf,
+			"after two right clicks: Vehicles[2]=" + selection.Vehicles[2].activeSelf +
+			", Specifications[2]=" + selection.Specifications[2].activeSelf);
+		Assert.False(selection.Vehicles[1].activeSelf || selection.Specifications[1].activeSelf,
+			"after two right clicks: Vehicles[1]=" + selection.Vehicles[1].activeSelf +
+			", Specifications[1]=" + selection.Specifications[1].activeSelf);
+		Assert.False(selection.RightArrow.activeSelf, "after two right clicks: RightArrow still shown at the last index");
 		selection.LeftArrowClick();
 		Host.Step();
-		Assert.True(selection.Vehicles[1].activeSelf && selection.LeftArrow.activeSelf && selection.RightArrow.activeSelf);
+		Assert.True(selection.Vehicles[1].activeSelf && selection.LeftArrow.activeSelf && selection.RightArrow.activeSelf,
+			"after one left click: Vehicles[1]=" + selection.Vehicles[1].activeSelf +
+			", LeftArrow=" + selection.LeftArrow.activeSelf + ", RightArrow=" + selection.RightArrow.activeSelf);
 		selection.SelectBtnClick();
 		Host.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("Vehicle"));
@@ -388,9 +394,12 @@
 		PlayerPrefs.SetInt("Score", 2500);
 		var garage = BuildGarage();
 		Host.Step();
-		Assert.True(StoreScore.canBlow && StoreScore.canSeed);
-		Assert.False(StoreScore.canHarvest || StoreScore.canCrane);
-		Assert.True(garage.LockImg.activeSelf && garage.BuyBtn.activeSelf);
+		Assert.True(StoreScore.canBlow && StoreScore.canSeed,
+			"Score=" + PlayerPrefs.GetInt("Score") + ": canBlow=" + StoreScore.canBlow + ", canSeed=" + StoreScore.canSeed);
+		Assert.False(StoreScore.canHarvest || StoreScore.canCrane,
+			"Score=" + PlayerPrefs.GetInt("Score") + ": canHarvest=" + StoreScore.canHarvest + ", canCrane=" + StoreScore.canCrane);
+		Assert.True(garage.LockImg.activeSelf && garage.BuyBtn.activeSelf,
+			"before buying: LockImg=" + garage.LockImg.activeSelf + ", BuyBtn=" + garage.BuyBtn.activeSelf);
 
 		garage.BuyBtnClick();
 		Assert.Equal(1500, PlayerPrefs.GetInt("Score"));
@@ -399,7 +408,9 @@
 		Host.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("GotBlower"));
 		Assert.True(StoreScore.isBlower);
-		Assert.False(garage.LockImg.activeSelf || garage.BuyBtn.activeSelf || garage.BuyDialog.activeSelf);
+		Assert.False(garage.LockImg.activeSelf || garage.BuyBtn.activeSelf || garage.BuyDialog.activeSelf,
+			"after BuyOkbtn: LockImg=" + garage.LockImg.activeSelf + ", BuyBtn=" + garage.BuyBtn.activeSelf +
+			", BuyDialog=" + garage.BuyDialog.activeSelf);
 
 		// Two right clicks reach index 2. At 1500 points its purchase shows the not-enough dialog
 		// and leaves Score unchanged. After one left click, index 1 also fails at 1500, although
